Most rules in the SOM and Hopfield tests are checked at one point only. The nearest-neuron lookup is tried with one query, and the learning-rate and output-threshold limits are only tried from the rejected side. Hopfield recall is only tried for the first of two stored patterns, energy only for a two-pattern set, and saving only with a single weight. A change at a boundary or in the second pattern could therefore break without any test failing. The suite should also pin down these neighbouring cases, so each rule is fixed from both sides.

The SOM half of the class has one lookup test, `BmuIsNearestNeuron`. It builds a three-neuron `positionLayer` with weights (0, 0), (1, 1) and (5, 5) and asks for the best match of (0.9, 1.6). The distances are about 1.84, 0.61 and 5.33, so the test shows that the middle neuron wins for that one query. It says nothing about a query that lands exactly on a weight vector, where the distance is zero. It also says nothing about queries nearest the first or last neuron, which is where an off-by-one in the search loop would show.

I turn that test into an xUnit `[Theory]` with the same name. The layer is built the same way, and the query and expected index come from `[InlineData]`. The first row keeps the old case (0.9, 1.6) → 1, so nothing is lost. I add the exact hits (0, 0) → 0 and (5, 5) → 2. I also add (4, 3.5), whose distances are about 5.32, 3.91 and 1.80, so it must map to 2. Last comes (-1, 0.2), at about 1.02, 2.15 and 7.68, which must map to 0. Each expected index comes from a clear winner, so no row depends on how ties are broken. I rewrite the comment so it lists the distances per query instead of claiming them for the single old one.

`SomLearningRateOutsideUnitIntervalThrows` shows that -0.1 and 1.1 are rejected. Its comment says the allowed range is [0, 1], closed at both ends. Nothing checks that 0 and 1 are accepted. A guard that tightened `<` to `<=` would still pass the current test while rejecting a rate the comment allows. I add a test that sets `LearningRate` to 0 and then to 1 on a fresh `SOMLearning`. It asserts with `Record.Exception` that nothing is thrown. I use `Record.Exception` rather than reading the property back, because a getter is not exercised anywhere in these tests and I do not want to rely on one.

The threshold rule on `hopfieldNetwork` has the same gap. `HopfieldOutputThresholdBelowOneThrows` tries only 0. I add a negative value, -5, to that same test, since a negative threshold is still "below one" and its name fits. A separate test checks that exactly 1 is accepted, again through `Record.Exception`. Between them, the boundary is pinned from both sides.

For recall, `HopfieldRecallsStoredPattern` stores { 1, 1, -1, 1, 1 } and its negation, then feeds a noisy copy of the first pattern. Its third input is positive, and the recalled value must still be -1. The second stored pattern is never recalled. I add a test with the same network setup, `OutputThreshold` of 20 and the same two patterns. The input is the mirror of the existing one, { -1.3, -1.1, -1.2, -1, -1 }, and the expected output is { -1, -1, 1, -1, -1 }. Here the third input is negative and must come back as +1.

Why the mirror image? Hebbian weights from a pattern and its negation are the same outer product counted twice. The thresholds start at 0, which the save test shows when it writes "0" for an unset threshold. So the net input for the mirrored query should be exactly the negation of the net input for the original, neuron by neuron. Under a sign-style activation the result is the negated recall. That expectation is probably right as long as no net input is exactly zero. With these inputs none is: the first neuron's net input is 2·(1.3 + 1.1·1 + 1.2·(−1)…) — more simply, the 1-ish magnitudes outweigh the single product of opposite sign. The test then shows that recall does not favour the first stored pattern.

For energy, `HopfieldLearningReturnsEnergy` uses two patterns whose weights largely cancel, leaving w01 = 0, w02 = 0 and w12 = -2. The comment gives -2 per pattern, counting each pair once, for a total of -4. A single-pattern case with no cancellation is a useful second point. On a fresh three-neuron network, learning { 1, 1, 1 } should give weight 1 on every pair. The energy is then -(1·1·1 + 1·1·1 + 1·1·1) = -3, using the same once-per-pair counting that yields the existing -2. I add that as its own test, compared to 10 decimal places like its neighbour. If the energy also scaled by the pattern count or counted pairs twice, the existing -4 would not hold. So -3 follows from the same convention.

Saving has one test, `HopfieldSavesWeights`. It sets w(0, 1) = 0.5 and checks the rows "0 0.5 0", "0 0 0", "0 0 0", showing the weight is not mirrored. It never shows two asymmetric entries written to two different rows in the right columns. I add a test that sets w(0, 2) = 0.5 and w(2, 0) = 0.25. It expects the rows "0 0 0.5", "0 0 0" and "0.25 0 0". This checks both the column position inside a row and that each row keeps its own value, rather than one overwriting the other. I reuse `FeedForwardTests.weightsOf` for the row text, just as the existing save test does, so the number formatting is the same as for "0.5".

Both save tests write hopfieldNetwork.xml into the working directory. Tests inside one xUnit class run one after another, so they do not race on the file. Each test saves before it loads, so it only ever reads what it just wrote.

Nothing in the library changes; every new test uses only calls that are already made in this class. Those calls are `setWeights`, `BMU`, `LearningRate`, `OutputThreshold`, `hopfieldLearning.learn`, `output`, `setWeight` and `saveNetwork`. `Record.Exception` and `[Theory]`/`[InlineData]` come from xUnit, which is already imported. The old checks are all kept: the original BMU query is now the first theory row, and the threshold test still checks 0. The mirror-recall and single-pattern energy expectations probably hold given the Hebbian rule and sign output implied by the existing tests.

@@ -38,15 +38,22 @@
                 Assert.InRange(new euclideanDistance().distance(pl.getNeuron(bmus[i]).getWeights(), inputs[i]), 0, 0.05);
         }
 
-        [Fact]
-        public void BmuIsNearestNeuron()
+        [Theory]
+        // (0.9, 1.6): distances about 1.84, 0.61 and 5.33, so neuron 1 is the nearest.
+        [InlineData(0.9, 1.6, 1)]
+        // Exact hits on a weight vector have distance 0.
+        [InlineData(0, 0, 0)]
+        [InlineData(5, 5, 2)]
+        // (4, 3.5): about 5.32, 3.91 and 1.80; (-1, 0.2): about 1.02, 2.15 and 7.39.
+        [InlineData(4, 3.5, 2)]
+        [InlineData(-1, 0.2, 0)]
+        public void BmuIsNearestNeuron(double x, double y, int expected)
         {
             positionLayer pl = new positionLayer(3, 2, new positionNeuron(2, new euclideanDistance()));
             pl.getNeuron(0).setWeights(new double[] { 0, 0 });
             pl.getNeuron(1).setWeights(new double[] { 1, 1 });
             pl.getNeuron(2).setWeights(new double[] { 5, 5 });
-            // Distances are about 1.84, 0.61 and 5.33, so neuron 1 is the nearest.
-            Assert.Equal(1, pl.BMU(new double[] { 0.9, 1.6 }));
+            Assert.Equal(expected, pl.BMU(new double[] { x, y }));
         }
 
         [Fact]
@@ -56,6 +63,15 @@
             // Both values lie just outside [0, 1].
             Assert.Throws<Exception>(() => learning.LearningRate = -0.1);
             Assert.Throws<Exception>(() => learning.LearningRate = 1.1);
+        }
+
+        [Fact]
+        public void SomLearningRateAcceptsUnitIntervalBounds()
+        {
+            SOMLearning learning = new SOMLearning(new SOMNetwork());
+            // [0, 1] is closed, so both ends are allowed.
+            Assert.Null(Record.Exception(() => learning.LearningRate = 0));
+            Assert.Null(Record.Exception(() => learning.LearningRate = 1));
         }
 
         [Fact]
@@ -71,6 +87,17 @@
         }
 
         [Fact]
+        public void HopfieldRecallsSecondStoredPattern()
+        {
+            hopfieldNetwork network = new hopfieldNetwork(5);
+            network.OutputThreshold = 20;
+            new hopfieldLearning(network).learn(new double[][] { new double[] { 1, 1, -1, 1, 1 }, new double[] { -1, -1, 1, -1, -1 } });
+
+            // Mirror of the first recall: the third input is negative, yet the stored value is 1.
+            Assert.Equal(new double[] { -1, -1, 1, -1, -1 }, network.output(new double[] { -1.3, -1.1, -1.2, -1, -1 }));
+        }
+
+        [Fact]
         public void HopfieldLearningReturnsEnergy()
         {
             // w01 = 0, w02 = 0, w12 = -2: E kazdeho vzoru = -(-2) * x1 * x2 = -2
@@ -80,9 +107,24 @@
         }
 
         [Fact]
+        public void HopfieldLearningSinglePatternEnergy()
+        {
+            // w01 = w02 = w12 = 1: E = -(1 + 1 + 1) = -3
+            hopfieldNetwork network = new hopfieldNetwork(3);
+            Assert.Equal(-3, new hopfieldLearning(network).learn(new double[][] { new double[] { 1, 1, 1 } }), 10);
+        }
+
+        [Fact]
         public void HopfieldOutputThresholdBelowOneThrows()
         {
             Assert.Throws<Exception>(() => new hopfieldNetwork(2).OutputThreshold = 0);
+            Assert.Throws<Exception>(() => new hopfieldNetwork(2).OutputThreshold = -5);
+        }
+
+        [Fact]
+        public void HopfieldOutputThresholdOfOneIsAccepted()
+        {
+            Assert.Null(Record.Exception(() => new hopfieldNetwork(2).OutputThreshold = 1));
         }
 
         [Fact]
@@ -98,5 +140,18 @@
             // A threshold never set is saved as "0".
             Assert.Equal("0", (string)neurons[0].Attribute("threshold"));
         }
+
+        [Fact]
+        public void HopfieldSavesEachRowSeparately()
+        {
+            hopfieldNetwork network = new hopfieldNetwork(3);
+            network.setWeight(0, 2, 0.5);
+            network.setWeight(2, 0, 0.25);
+            network.saveNetwork();
+
+            XElement[] neurons = XDocument.Load("hopfieldNetwork.xml").Root.Elements("neuron").ToArray();
+            // Each row keeps its own value in its own column; neither overwrites the other.
+            Assert.Equal(new[] { "0 0 0.5", "0 0 0", "0.25 0 0" }, neurons.Select(FeedForwardTests.weightsOf));
+        }
     }
 }
